When a product group cannot be deleted, the refusal names only the first obstacle, and only as a number. A group that still has products and subgroups complains about the products alone, so the user clears those, tries again and is stopped a second time. Nothing says which records are in the way.

The refusal should give both totals at once, with the codes of the first few linked records of each kind. A screen should also be able to get that same explanation without attempting the deletion. Groups with nothing linked must still delete as they do today.

ExcluirRegistro guards the deletion with two counts, and it takes them strictly one after the other. It builds a criteria over Produto restricted to this group, reads the total into qtd and throws at once if that is above zero. Only when there are no products does it build the matching criteria over SubgrupoProduto and read qtd2.

So the first obstacle hides the second. Take a group with 3 products and 2 subgroups. The present lines throw "Este Grupo tem 3 Produtos e não poderá ser excluído", and the subgroup query never runs. The comment above the check admits as much: qtd2 stays 0 in the log, which reads as though the group had no subgroups when it has two.

The second gap is that a bare total is little help to the person who has to act on it. Someone told that 3 products are in the way still has to go and find them. The code has everything it needs to say more: the same restriction on Grupo that yields the count can yield the codes, and both criteria already use Codigo as a mapped property in their count projection.

The third gap is that the only way to learn whether a group is free is to try to delete it. If the check passes, the group is gone. A screen that wants to warn the user before asking for confirmation has nothing it can call safely.

I want one place that decides what blocks a deletion and how that is worded, with two ways in: the refusal inside ExcluirRegistro and a question that only reads. If the two had separate wording they would drift apart, and a preview that disagrees with the real refusal is worse than none. So DescreverImpedimento receives both totals and returns either the full sentence or null, and both callers use it.

The smallest alternative would be to move the two throws below the two counts and join the numbers. That cures the hidden second obstacle but still leaves the user hunting for records, and the read-only question would need a second copy of both criteria. Pulling the count into ContarVinculos, generic over the linked type, removes that duplication, since the two existing criteria differ only in the entity they start from.

The counts stay as futures, and now that pays off. Today each future is built and read before the next one exists, so there is never anything to batch. With both built before the first Value is read, NHibernate can send them together where the driver supports it, and otherwise runs them separately. A group that is free to go still needs two counts and nothing more.

The codes are fetched only for a kind whose total is above zero, so the extra queries fall on the refusal and never on a successful deletion. I cap the list at ten, because a group may hold many products and this text probably ends up in a message box. Ordering by Codigo makes the choice of those ten predictable, so asking twice over unchanged data gives the same text. When the total exceeds what is listed, the sentence ends the list with how many are left.

For the group with 3 products, say codes 12, 15 and 18, and 2 subgroups, codes 4 and 7, the new text is "Este Grupo tem 3 Produtos (códigos 12, 15, 18) e 2 SubGrupos ligados (códigos 4, 7) e não poderá ser excluído". The outer handler then receives 3 and 2 rather than 3 and 0. For a group with 25 products and no subgroups, the present text stops at "25 Produtos"; the new one lists the ten lowest codes followed by "e mais 15" and does not mention subgroups at all.

I use codes rather than descriptions on purpose. Codigo is demonstrably mapped on both linked types, because the count projection depends on it. A description would be friendlier, but I would have to check that both types map one under the same name, and a wrong guess would turn a clear refusal into a query error.

The read-only question is a method and not a property, because it goes to the database each time and a property would invite data binding to run it on every repaint. It is virtual, as NHibernate needs for proxied entities, while the helpers are private and so do not concern the proxy. A null answer is true only at the moment of the call, since another user can link a product right afterwards. For that reason ExcluirRegistro keeps doing its own counts and never trusts an earlier answer.

The same kind of race exists within one refusal. If records are unlinked between the count and the listing of codes, the total may be slightly higher than what is still there, and in the extreme the list comes out empty next to a non-zero total. The outcome is an odd sentence in a refusal that was correct when the counts were taken. A transaction just to polish that text is not worth it, especially as I do not know here how the synchronising call treats one that is already open.

What callers notice is the wording. The exception type is still Exception, and the sentence still begins with "Este Grupo tem" and still ends with "e não poderá ser excluído", but the middle gains codes and, where it applies, the second total. Any code comparing the full message would break; that is unlikely, though it still has to be checked. The other uses I know of, such as grouping budget items by GrupoProduto or constructing an empty group in the replication form, do not go near this path.

A test should pin down four groups: one with no links, which deletes and whose explanation is null; one with only products; one with only subgroups; and one with both, where both totals and both code lists appear in one sentence. The limit deserves its own pair: exactly ten products gives ten codes and no remainder, while eleven gives ten codes and "e mais 1". Last, asking for the explanation must leave the group in place, and its text must equal the message ExcluirRegistro then throws over the same data.

@@ -3,8 +3,9 @@
  * mapped entity. Listar runs a query over the Grupo table and returns rows mapped by column alias.
  * ExcluirRegistro refuses to delete while any Produto or SubgrupoProduto still points at the
  * group, then deletes and synchronises through the session returned by
- * Conexao.Estabelecer().CriarOuObter(). Every accessor logs a failure with the instance before
- * rethrowing it.
+ * Conexao.Estabelecer().CriarOuObter(). The refusal gives both totals and the first codes of each
+ * kind; ConsultarImpedimentoExclusao returns the same text without deleting anything. Every
+ * accessor logs a failure with the instance before rethrowing it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		private string _Descricao;
 		private bool _Inativo;
 		private string _CodigoGeral;
+
+		/// <summary>
+		/// How many codes of each kind of linked record the refusal to delete lists.
+		/// </summary>
+		private const int MaximoCodigosListados = 10;
 		
 		public GrupoProduto()
 		{
@@ -104,6 +110,26 @@
 			} catch(Exception ex) { ExceptionLogger.LogMethodException(ex, filtro); throw; }	
 		}
 		
+		/// <summary>
+		/// Says why ExcluirRegistro would refuse this group, in the words of its exception, or
+		/// returns null when nothing is linked. It only reads, and the answer holds only for the
+		/// moment of the call, so ExcluirRegistro always counts again.
+		/// </summary>
+		public virtual string ConsultarImpedimentoExclusao()
+		{
+			try
+			{
+				var qryProdutos = ContarVinculos<Produto>();
+				var qrySubGrupos = ContarVinculos<SubgrupoProduto>();
+
+				return DescreverImpedimento(qryProdutos.Value, qrySubGrupos.Value);
+			} catch(Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; }
+		}
+		
+		/// <summary>
+		/// Deletes the group, or throws with the text of ConsultarImpedimentoExclusao while any
+		/// Produto or SubgrupoProduto is linked to it.
+		/// </summary>
 		public virtual bool ExcluirRegistro()
 		{	
 			int qtd = 0, qtd2= 0;
@@ -112,35 +138,23 @@
 			{
 				try 
 				{			
-					// The count is built as a future and only runs when Value is read just below.
-					var qryProdutos = 
-						Cybevia.Framework.NHibernate.Conexao.Estabelecer().CriarOuObter()
-						.CreateCriteria<Produto>()
-						.Add(Restrictions.Eq("Grupo", this))
-						.SetProjection(Projections.Count("Codigo"))
-						.FutureValue<int>();
+					// Both counts are built as futures before either Value is read, so NHibernate
+					// can send them together.
+					var qryProdutos = ContarVinculos<Produto>();
+					var qrySubGrupos = ContarVinculos<SubgrupoProduto>();
 						
 					// Testar se existem Produtos ligados.
 					qtd = qryProdutos.Value;
 					
-					// Products are checked before subgroups. A group with 3 products and 2
-					// subgroups fails with "Este Grupo tem 3 Produtos…", and qtd2 stays 0 in the
-					// log because the subgroup count never runs.
-					if(qtd > 0)
-						throw new Exception("Este Grupo tem " + qtd.ToString() + " Produtos e não poderá ser excluído");
-
-					var qrySubGrupos = 
-						Cybevia.Framework.NHibernate.Conexao.Estabelecer().CriarOuObter()
-						.CreateCriteria<SubgrupoProduto>()
-						.Add(Restrictions.Eq("Grupo", this))
-						.SetProjection(Projections.Count("Codigo"))
-						.FutureValue<int>();
+					// The subgroup total is read even when there are products, so that the refusal
+					// and the log carry both.
 						
 					// Testar se existem SubGrupos ligados.
 					qtd2 = qrySubGrupos.Value;
 
-					if(qtd2 > 0)
-						throw new Exception("Este Grupo tem " + qtd2.ToString() + " SubGrupos ligados e não poderá ser excluído");
+					var impedimento = DescreverImpedimento(qtd, qtd2);
+					if(impedimento != null)
+						throw new Exception(impedimento);
 
 					// Deletion and Banco.Sincronizar run only after both counts are zero.
 					// resultado becomes true only if both calls return without throwing, and the
@@ -155,6 +169,66 @@
 		}
 		
 		/// <summary>
+		/// Future total of the T records whose Grupo is this group. It runs when Value is read.
+		/// </summary>
+		private IFutureValue<int> ContarVinculos<T>() where T : class
+		{
+			return Conexao.Estabelecer().CriarOuObter()
+				.CreateCriteria<T>()
+				.Add(Restrictions.Eq("Grupo", this))
+				.SetProjection(Projections.Count("Codigo"))
+				.FutureValue<int>();
+		}
+		
+		/// <summary>
+		/// Lowest codes of the T records whose Grupo is this group, up to MaximoCodigosListados.
+		/// </summary>
+		private IList<object> ListarCodigosVinculados<T>() where T : class
+		{
+			return Conexao.Estabelecer().CriarOuObter()
+				.CreateCriteria<T>()
+				.Add(Restrictions.Eq("Grupo", this))
+				.SetProjection(Projections.Property("Codigo"))
+				.AddOrder(Order.Asc("Codigo"))
+				.SetMaxResults(MaximoCodigosListados)
+				.List<object>();
+		}
+		
+		/// <summary>
+		/// Text for one kind of linked record, e.g. "3 Produtos (códigos 12, 15, 18)".
+		/// </summary>
+		private string DescreverVinculos<T>(int total, string nome) where T : class
+		{
+			var codigos = ListarCodigosVinculados<T>();
+			var texto = total.ToString() + " " + nome + " (códigos " + string.Join(", ", codigos);
+			
+			if(total > codigos.Count)
+				texto += " e mais " + (total - codigos.Count).ToString();
+			
+			return texto + ")";
+		}
+		
+		/// <summary>
+		/// Full refusal for the given totals, or null when both are zero. Codes are queried only
+		/// for a kind that has linked records.
+		/// </summary>
+		private string DescreverImpedimento(int totalProdutos, int totalSubGrupos)
+		{
+			var partes = new List<string>();
+			
+			if(totalProdutos > 0)
+				partes.Add(DescreverVinculos<Produto>(totalProdutos, "Produtos"));
+			
+			if(totalSubGrupos > 0)
+				partes.Add(DescreverVinculos<SubgrupoProduto>(totalSubGrupos, "SubGrupos ligados"));
+			
+			if(partes.Count == 0)
+				return null;
+			
+			return "Este Grupo tem " + string.Join(" e ", partes) + " e não poderá ser excluído";
+		}
+		
+		/// <summary>
 		/// Returns Descricao, which is null when it was never set or read.
 		/// </summary>
 		public override string ToString()
